The guild castle's request hint often disagrees with the castle's real state. A castle that finishes its first level during play never shows the hint. Consuming or refilling stored troops does not update it either, so the hint can stay away when there is room or linger when the castle is full.

The hint should match the castle after first completion and after every consume or refill. It should disappear when a request is not possible, and stay hidden for as long as the castle is selected, including when an upgrade finishes meanwhile. Players rely on it to know when to ask for troops.

The request hint is driven by InitOperateHint, and that method can only switch the hint on. It calls mOperateHint.Init with "OH_REQUEST" when the castle is not full, mOperateHint exists, the state is not STATE_Upgrade and the request interval has passed. When any of these conditions fails, it does nothing, so a hint that is already on screen stays there. The method is therefore safe only where the hint is known to be hidden beforehand.

The most definite failure is the first completion. The mLevel == 1 branch of CompleteUpgrade sets isComplete and mCanMove and fetches the move arrows, but it does not create an OperateHint. InitOperateHint requires a non-null mOperateHint, so later calls have no effect on such a castle. The component is probably attached at load time to castles that are already complete, which would explain why the hint turns up after a reload. I want the branch that completes the castle to attach it too, guarded by a null check so that an existing component is kept.

The second failure concerns the troop count. ConsumeArmy and ConsumeAllArmy recompute mCurHoused, mark the reinforcements dirty and rebuild the army list, then return without looking at the hint. RefillCastleArmy switches to the player's current reinforcements and recomputes mCurHoused, and it also ignores the hint. Refill runs from the login event and from a soldier card, so the stored count can change without the player touching the castle at all. All three methods should finish by evaluating the hint, after mCurHoused has its new value.

Calling the present InitOperateHint from those methods would cover only half of the problem. A refill can raise the count as well as lower it, and a castle that becomes full needs its hint removed. So I make InitOperateHint decide both ways: it returns early without a component, calls Init when a request is possible, and calls Clear otherwise. The decision itself goes into a small private predicate with the same fullness, upgrade and interval conditions. I prefer this to a Clear call in each caller, because the callers would then have to repeat the conditions.

More callers bring in one new concern, which is selection. The hint is meant to be away while the castle is selected, and UnSelect ends by calling InitOperateHint to bring it back. A refill or consume that happens during selection would otherwise draw the hint over a selected castle. I add a private flag that Select sets and UnSelect resets just before its InitOperateHint call, and the predicate returns false while the flag is set. Asking the scene manager for its selected object is less attractive, because that value may still point at this castle while UnSelect is running.

Here is a refill with numbers. Suppose the capacity is 20, the used space is 20, the request interval has passed, and the castle is neither selected nor upgrading. A refill that brings the used space to 15 leaves the hint hidden under the present lines, because RefillCastleArmy stops after setting mCurHoused. Under the new lines fullHoused is false, the predicate returns true and the hint appears. In the opposite direction, from 15 to 20 with the hint showing, the present lines leave it on screen, whereas the new lines reach Clear.

The interval comparison keeps its boundary. With requestInterval at 600 and lastRequestTime at 1000, server time 1599 gives 599, so no request is possible, and server time 1600 gives 600, so the hint is allowed. What differs is the result at 1599: a hint that is still visible is now cleared instead of being left alone. Time passing does not trigger an evaluation by itself, and I leave that as it is, since the need here is about completion and troop changes.

One consequence is visible to players. If an upgrade finishes while the castle is selected, the hint now waits until the castle is deselected, instead of possibly appearing at once. This matches the rule for every other event during selection. If the state is still STATE_Upgrade when CompleteUpgrade evaluates the hint, the component exists anyway, so a later deselection can show it. The flag does depend on every Select being followed by an UnSelect, and I still have to check that the scene manager guarantees this.

Clear can now reach a component that has never been shown, for example when a castle is loaded during the cooldown. OperateHint.Clear should accept that, since selecting a castle whose hint is hidden probably already does the same, but it deserves a quick check. I also want to confirm where ConsumeArmy is called from, because a call during a battle would now evaluate the hint there as well. Repeated Init calls while the hint is visible should likewise be harmless.

Tests should pin down the transitions. Completing level 1 on a castle without a component must leave exactly one OperateHint, and the hint must be showing once the castle is deselected with room left and the interval over. Consuming one troop or all troops from a full castle must show it, and a refill to exactly the capacity must remove it. Each of these performed during selection must keep it hidden until UnSelect. A castle that is not complete must still pass through InitOperateHint without any effect, because mOperateHint is null there.

@@ -455,6 +455,11 @@
         // system the settings select, and updates a recorded achievement.
         if (mLevel == 1) {
             mEmpireCastleData.isComplete = true;
+            // Init adds the hint component only to a castle that is already complete, so a castle
+            // finished during play gets it here.
+            if (mOperateHint == null) {
+                mOperateHint = gameObject.AddComponent<OperateHint>();
+            }
             mCanMove = true;
             moveArrows = transform.FindChild("MoveArrows");
             if (moveArrows != null) {
@@ -510,6 +515,9 @@
     public override void Select() {
         base.Select();
 
+        // From here until UnSelect, InitOperateHint keeps the request hint hidden.
+        mHintSuppressed = true;
+
         if (mEmpireCastleData == null)
             mEmpireCastleData = mBuildingData as GuildCastleData;
 
@@ -549,6 +557,9 @@
             anim.playAutomatically = true;
             anim.Play("AttackRangeDisappear");
         }
+
+        // Must be reset before InitOperateHint, which would otherwise keep the hint hidden.
+        mHintSuppressed = false;
         InitOperateHint();
     }
 
@@ -652,6 +663,9 @@
         mEmpireCastleData.reinforcements.IsDirty = true;
 
         InitCastleArmy();
+
+        // The freed space can make a request possible again.
+        InitOperateHint();
     }
 
     //消耗所有部队
@@ -662,6 +676,9 @@
         mEmpireCastleData.currentStorage = mCurHoused;
         mEmpireCastleData.reinforcements.IsDirty = true;
         InitCastleArmy();
+
+        // An emptied castle can request troops again.
+        InitOperateHint();
     }
 
     protected override void FindTarget() {
@@ -697,15 +714,37 @@
     private int battleArmySpace = 0;
 
     #region 操作提示标签
+    /// <summary>
+    /// True while the castle is selected: Select sets it, UnSelect resets it, and the request hint
+    /// stays hidden in between.
+    /// </summary>
+    private bool mHintSuppressed = false;
+
+    /// <summary>
+    /// Brings the request hint in line with the current castle state: shows it when a request is
+    /// possible and clears it otherwise. Does nothing while the hint component is absent.
+    /// </summary>
     private void InitOperateHint() {
-        // Shows the request hint when the castle is not full, has a hint component, is not
-        // upgrading and the request cooldown is over. Example: interval 600 and last request at
-        // 1000; at server time 1500 nothing shows, at 1600 the hint appears.
-        if (!fullHoused && mOperateHint != null && mCurState != WOEStateID.STATE_Upgrade) {
-            if ((int)DalteRen.instance.GetServerTime() - lastRequestTime >= requestInterval) {
-                mOperateHint.Init(mUIYOffset, "OH_REQUEST");
-            }
-        }
+        if (mOperateHint == null) {
+            return;
+        }
+
+        if (CanShowRequestHint()) {
+            mOperateHint.Init(mUIYOffset, "OH_REQUEST");
+        } else {
+            mOperateHint.Clear();
+        }
+    }
+
+    private bool CanShowRequestHint() {
+        // No hint for a selected, full or upgrading castle.
+        if (mHintSuppressed || fullHoused || mCurState == WOEStateID.STATE_Upgrade) {
+            return false;
+        }
+
+        // The request cooldown must be over. Example: interval 600 and last request at 1000; at
+        // server time 1500 the hint is hidden, at 1600 it appears.
+        return (int)DalteRen.instance.GetServerTime() - lastRequestTime >= requestInterval;
     }
     #endregion
 
@@ -760,6 +799,10 @@
         mEmpireCastleData.reinforcements = role.reinforcements;
         InitCastleArmy();
         mCurHoused = CalcCurHoused();
+
+        // The used space can move either way here, so the request hint may have to appear or to
+        // disappear.
+        InitOperateHint();
     }
 
 
